Several model classes declare the same members twice, with the same names and types, because neither class inherits from the other. PeiJianData repeats every field of PeiJianDataMin. ProductModelCalcDetail repeats all of ProductModelDetail plus zdr. CommonbaseData repeats all of BaseSet. As a result, the pairs can drift apart when a field is added to only one of them. Code also cannot hand the wider record to anything that expects the narrower one without copying it field by field.

Each wider record should be usable wherever its narrower counterpart is expected. Every existing member must keep its name, type and default, so database mapping and existing callers keep working. Serializers and reflection may list inherited members after the declared ones.

The file exists to declare data shapes, and its opening comment openly says that related shapes repeat fields by name instead of sharing a base type. For most of the pairs that is unavoidable, because the shared names carry different types. VoucherSale keeps days as a string, while VoucherSaleCenterGroup has double? day counts. ScanBar has string quantity and serialNumber, while ScanDetailData has int?. PeiJianDataDetail has a string peijianid, while PeiJianDataDetailSunYi has int?.

Three pairs differ from these. In each, one class holds every member of the other with exactly the same type, and adds more on top.

PeiJianDataMin declares cnname, thedate, thetype, companyname, orderno, remark, guid, companyno, sid, moreremark and state, all strings. PeiJianData declares those same eleven strings again and adds the three images, their URLs, remark2, id and mixidlist.

ProductModelDetail and ProductModelCalcDetail match member for member. The only difference is zdr, which sits only on the calc class. Even danweiguanxi is a string in both, and the doc comments already say this.

BaseSet has keyname, thevalue, remark, thetype, orderindex as int? and sid. CommonbaseData redeclares all six with the same types, then adds insertdate, modifydate, id and imgurl.

Because these are declared twice, nothing ties each pair together. If someone adds a field to ProductModelDetail, for example another state string, ProductModelCalcDetail silently lacks it. Any code that reads a calc row through a ProductModelDetail-shaped path then has to copy thirty properties by hand, and each copy can miss one.

The same holds for a PeiJianData that has to go where a PeiJianDataMin is expected. Today `PeiJianDataMin m = data;` does not compile. A caller has to build a new PeiJianDataMin and copy cnname, thedate and the other nine fields across one at a time.

The fix that rests on what the file already states is to let the wider class derive from the narrower one, and to delete the redeclared members from the wider class. After that, PeiJianData is a PeiJianDataMin, ProductModelCalcDetail is a ProductModelDetail, and CommonbaseData is a BaseSet. Each shared member then has one declaration, and a field added to the base appears on the derived class automatically.

I am choosing inheritance over the other options for these reasons:
- An interface would still leave every property declared twice.
- Composition, such as a PeiJianData holding a PeiJianDataMin member, would change the record's shape. That would nest the fields one level deeper in any serialized form. It would also break mapping from `select *` queries, which probably match columns to top-level property names.
- Inheritance keeps every name at the top level. The data-access helper that fills `List<ProductModelDetail>` from `select * from productmodeldetail` probably maps by public instance property name, and inherited public properties are part of that set, so mapping is unaffected.

The direction of inheritance is forced. Only the wider class can derive from the narrower one, because the narrower one lacks the extra members.

I am deliberately leaving PeiJianDetail and PeiJianDetailA alone. Each has a field the other lacks: state on one, productnametxt on the other. Unifying them would need a new common base holding the twenty-odd shared members, which is a separate piece of work. PeiJianDataDetailMin is also left alone, because it has outamt and yuamt, which no wider detail class carries.

The main danger is member hiding. If any duplicate survives in a derived class, C# treats it as a new property that hides the base one, with a CS0108 warning. The object then has two separate storage slots under one name. A setter reached through a base-typed reference and a getter reached through a derived-typed reference would then disagree. So I check every removed line against the base class:
- PeiJianData keeps only theimage1, theimage2, theimage3, remark2, imgurl1–3, id and mixidlist. None of these exists on PeiJianDataMin.
- ProductModelCalcDetail keeps only zdr.
- CommonbaseData keeps insertdate, modifydate, id and imgurl. BaseSet has no id, so CommonbaseData's string id does not clash.

Defaults and types carry over unchanged. None of the moved members has an initializer in either class, so a new CommonbaseData still reads orderindex as null, and a new PeiJianData still reads cnname as null. ProductModelCalcDetail's thedate was written as set-before-get, which makes no difference to the property it becomes. Take a PeiJianData with cnname "A" and orderno "B". Today those values live in PeiJianData's own properties, and assigning the object to a PeiJianDataMin variable is a compile error. Afterwards, the same assignment compiles and reading m.cnname gives "A". Likewise, a ProductModelCalcDetail with zdr "x" and amt 2.5 can be passed where a ProductModelDetail is wanted, and amt still reads 2.5.

A caller may notice one difference. Reflection over a derived type typically lists the derived class's own properties before the inherited ones. A serializer may therefore emit keys in a different order, for example zdr first and thedate second for the calc class, or insertdate before keyname for CommonbaseData. Key names and values are the same, and consumers that read by name are unaffected. Any code that builds grid columns from reflection order could show columns in a new order, which still has to be checked. The task names this order change.

Code that switches on type, such as `is PeiJianDataMin` or a switch case on the narrower type placed before the wider one, would now also match the wider record. I expect there is none, but it still has to be checked.

The opening comment of the file claims that related shapes never share a base type, and that is false once this change is in. I rewrite it to name the three derived pairs and to keep the note that other shapes still repeat fields with differing types. I also fix the doc comments that describe these classes:
- PeiJianDataMin's comment calls it a subset "containing only its string fields", which was never quite right, because remark2, the URLs and mixidlist are strings too. It should now say that PeiJianData derives from it.
- ProductModelDetail's comment says neither class derives from the other.
- ProductModelCalcDetail's comment says it is declared without inheritance.
- BaseSet's comment should mention that CommonbaseData inherits its members.
- CommonbaseData's comment should say it extends BaseSet.

A test should pin down the following:
- For each of the three derived types, the set of public instance property names and their property types is exactly what it was before.
- No name appears twice in GetProperties, which would reveal a hidden duplicate.
- typeof(PeiJianDataMin).IsAssignableFrom(typeof(PeiJianData)) holds, and the same for the other two pairs.
- A value set through a base-typed reference reads back through the derived-typed reference.
- A JSON round trip of a populated CommonbaseData restores every field, including orderindex left as null.

@@ -2,10 +2,12 @@
  * Declares the data shapes in namespace webapp that other code fills, reads and passes around:
  * sales and voucher rows, scan batches and their bars, colors, promotions, material records with
  * their detail lines, expense items and key/value settings. Every class has only auto-properties
- * and no methods, so nothing here validates, computes or links values. Closely related shapes
- * repeat fields by name instead of sharing a base type, and often use different types for the same
- * name. For example, groupId is a string in some classes and int? in others, so copying between
- * them needs conversion.
+ * and no methods, so nothing here validates, computes or links values. Where one shape holds every
+ * member of another with the same types, it derives from that shape instead of repeating the
+ * declarations: PeiJianData from PeiJianDataMin, ProductModelCalcDetail from ProductModelDetail and
+ * CommonbaseData from BaseSet. Other closely related shapes still repeat fields by name, and often
+ * use different types for the same name. For example, groupId is a string in some classes and int?
+ * in others, so copying between them needs conversion.
  */
 namespace webapp {
     /// <summary>
@@ -519,8 +521,9 @@
     }
 
     /// <summary>
-    /// A subset of PeiJianData containing only its string fields. It drops the images, image URLs,
-    /// id, remark2 and mixidlist, so copying back the other way leaves those unset.
+    /// The shared header fields of PeiJianData, which derives from this class, so every PeiJianData
+    /// can be used as a PeiJianDataMin. This class lacks the images, image URLs, id, remark2 and
+    /// mixidlist, so copying a PeiJianDataMin into a new PeiJianData leaves those unset.
     /// </summary>
     public class PeiJianDataMin
     {
@@ -551,33 +554,17 @@
 
     /// <summary>
     /// A header record that holds three images, each beside a URL string (theimage1/imgurl1, and so
-    /// on). It also keeps a nullable int id alongside separate string sid and guid identifiers.
-    /// </summary>
-    public class PeiJianData
-    {
-        public string cnname { get; set; }
-        public string thedate { get; set; }
-        public string companyname { get; set; }
-        public string thetype { get; set; }
-
-
-        public string orderno { get; set; }
-        public string remark { get; set; }
-        public string moreremark { get; set; }
+    /// on). It also keeps a nullable int id alongside separate string sid and guid identifiers. The
+    /// string header fields (cnname, thedate, companyname, thetype, orderno, remark, moreremark,
+    /// state, sid, guid and companyno) are inherited from PeiJianDataMin.
+    /// </summary>
+    public class PeiJianData : PeiJianDataMin
+    {
         public System.Drawing.Image theimage1 { get; set; }
         public System.Drawing.Image theimage2 { get; set; }
         public System.Drawing.Image theimage3 { get; set; }
 
-        public string state { get; set; }
         public string remark2 { get; set; }
-
-
-        public string sid { get; set; }
-
-
-        public string guid { get; set; }
-
-        public string companyno { get; set; }
 
         public string imgurl1 { get; set; }
 
@@ -883,8 +870,8 @@
 
 
     /// <summary>
-    /// Has exactly the same members as ProductModelCalcDetail except that class's zdr. Neither
-    /// derives from the other, so a field added to one is not present in the other.
+    /// The members of a product model line. ProductModelCalcDetail derives from this class and adds
+    /// only zdr, so a field added here is present in both.
     /// </summary>
     public class ProductModelDetail {
         public string thedate { get; set; }
@@ -923,44 +910,14 @@
     }
 
     /// <summary>
-    /// The same members as ProductModelDetail plus zdr, declared as a separate class rather than
-    /// through inheritance.
-    /// </summary>
-    public class ProductModelCalcDetail
+    /// A ProductModelDetail with the extra zdr value. Every other member is inherited, so the two
+    /// shapes cannot drift apart.
+    /// </summary>
+    public class ProductModelCalcDetail : ProductModelDetail
     {
         //zdr 属性
 
         public string zdr { get; set; }
-        public string mixid { get; set; }
-        public string productname { get; set; }
-        public System.Drawing.Image theimageproduct { get; set; }
-        public string peijianstate { get; set; }
-        public string peijian2state { get; set; }
-        public System.Drawing.Image theimage1 { get; set; }
-        public string colorname1 { get; set; }
-        public string colorname2 { get; set; }
-        public System.Drawing.Image theimage2 { get; set; }
-        public string sy { get; set; }
-        public string fuzhu { get; set; }
-        public string guige { get; set; }
-        public double? amt { get; set; }
-        public string zhuangxianguser { get; set; }
-        public string remark { get; set; }
-        public int? id { get; set; }
-        public string peijiandataid { get; set; }
-        public string peijiandataguid { get; set; }
-        public string peijianid { get; set; }
-        public string colorid1 { get; set; }
-        public string colorid2 { get; set; }
-        public string imgurl1 { get; set; }
-        public string imgurl2 { get; set; }
-        public string imgurlproduct { get; set; }
-        public string guid { get; set; }
-        public string danweiguanxi { get; set; }
-        public string guigeunit { get; set; }
-        public string thetype { get; set; }
-        public string orderno { get; set; }
-        public string thedate { set; get; }
 
     }
 
@@ -1192,7 +1149,8 @@
 
     /// <summary>
     /// The same key/value layout as CheckItem, without state and with a nullable orderindex. A
-    /// missing orderindex reads null rather than 0.
+    /// missing orderindex reads null rather than 0. CommonbaseData derives from this class, so its
+    /// keyname, thevalue, remark, thetype, orderindex and sid are these same members.
     /// </summary>
     public class BaseSet
     {
@@ -1207,17 +1165,12 @@
     }
 
      /// <summary>
-     /// Extends the key/value layout with string id, insertdate, modifydate and imgurl fields. None
-     /// of these is set automatically, so timestamps stay null unless a caller fills them.
+     /// Extends the BaseSet key/value layout, which it inherits, with string id, insertdate,
+     /// modifydate and imgurl fields. None of these is set automatically, so timestamps stay null
+     /// unless a caller fills them.
      /// </summary>
-     public class CommonbaseData
-    {
-        public string keyname { get; set; }
-        public string thevalue { get; set; }
-        public string remark { get; set; }
-        public string thetype { get; set; }
-        public int? orderindex { get; set; }
-        public string sid { get; set; }
+     public class CommonbaseData : BaseSet
+    {
         public string insertdate { get; set; }
         public string modifydate { get; set; }
         public string id { get; set; }
